The lightning path joins its slots strictly by x position. When the affected slots span several rows, the bolt jumps up and down the board between neighbours in x, and when they share a column their order is just whatever order they were passed in. We would like a setting on the lightning component that makes the bolt run from each slot to the closest one not yet reached, for all the book and object effects alike. Left to right must remain the default, so existing effects look the same until someone opts in.

All four ControlLightning methods build their path in the same way: they turn the chips or slots into GameObjects, call OrderBy on transform.position.x, and use the result as the order in which the bolt visits the points. That reads well for a single horizontal row, because neighbours in x are then also neighbours on the board. It stops reading well as soon as the slots differ in y, since y plays no part in the ordering at all.

Take four slots at (0,0), (1,5), (2,0) and (3,5). Sorted by x they stay in exactly that order, so every hop crosses five units of height. Each hop is the square root of 26, about 5.10, and one pass over the four points covers about 15.3 units. The bolt draws a zigzag although the slots really form two short horizontal pairs.

A column shows the other side of the same gap. If three slots all have x 0 and arrive with y values 2, 0 and 1, the x keys are equal. OrderBy is a stable sort, so the result is the incoming order: 2, 0, 1. The bolt runs down past the middle slot and then back up to it, covering 3 units where 2 would do. The path then depends on how the caller happened to collect its chips, which is not something a visual effect should hinge on.

What I want is a choice of path order, with the present one as the default. A greedy nearest walk suits this best: start at the leftmost slot, then repeatedly go to the closest slot not yet taken. With the first example it starts at (0,0), goes to (2,0) at distance 2, then finds (1,5) and (3,5) equally far away. The tie goes to the one earlier in the x order, so it visits (1,5) and then (3,5). The pass covers about 9.1 units and has one long hop instead of three.

I considered simply adding y as a second sort key. That fixes the column, but leaves the zigzag untouched, because the x values there are all different. Sorting along whichever axis is wider has the same weakness for scattered slots. A true shortest path would be more than a lightning effect needs. The greedy walk can leave a longer hop near the end of some layouts, and I accept that, since the aim is a tidier bolt and not an optimal route.

The choice belongs in a public field on the component, next to splineScript, and not in extra parameters. The scene setup already creates the component and assigns splineScript from outside, so it can set one more field in the same manner, and every existing call to the ControlLightning methods keeps compiling as it stands. The cost is that the setting is shared by all effects using the single instance. An effect wanting its own order would have to set the field before its call, which works because the field is read each time a path is built.

The default branch has to be the very same sort by x, without a y tie-break. Adding one there would quietly alter the order for slots in a column, and the existing effects are meant to stay as they are. The tie-break by y is used only to arrange the candidates for the nearest walk. There it makes the start well defined: among equally leftmost slots the walk begins at the lowest, so the column above becomes 0, 1, 2 regardless of the incoming order.

Some edge cases need care. An empty list gives an empty result today, so the walk must loop only while slots remain and never index into an empty list. If two chips map to the same slot, that GameObject appears twice, and today's sort keeps both. Taking entries out by index keeps both as well, at distance zero from each other, so the number of points does not depend on the chosen order. The walk compares every remaining slot at every step, which is quadratic, but the number of slots on a board is probably small enough for that not to matter.

Two methods append an extra object after ordering, and that should remain so: it is the end point of the path whatever its position, and the walk does not consider it. The comments that promise an ordering by x, in the file header and in the two chip methods, would become true only for the default, so they need rewording along with the behaviour.

A test should pin down the default first: slots at x 2, -1, 0 come out as -1, 0, 2, and slots with equal x keep their incoming order. For the nearest order, the two layouts above make good cases, because one covers the distance tie and the other the choice of start. An empty list and a repeated slot complete the set, and one case with the appended object should confirm that it still comes last in each pass.

@@ -1,6 +1,7 @@
 /*
  * Drives a lightning spline effect through the positions of board objects. Each ControlLightning
- * method maps chips or slots to slot GameObjects and orders them left to right by x. It repeats
+ * method maps chips or slots to slot GameObjects and orders them as pathOrder says, which is
+ * left to right by x unless another order is chosen. It repeats
  * that list two or three times, hands it to the spline script through PopulateParameters, and
  * turns ManualMode off. Start and the DeActive methods turn ManualMode on, so the effect stays
  * idle until a ControlLightning call. The single instance is reached through the static main set
@@ -14,7 +15,18 @@
 {
     public static ControlBoltLightning main;
 
+    public enum PathOrder
+    {
+        // Sort by x only; slots with the same x keep the order they were passed in.
+        LeftToRight,
+        // Start at the leftmost slot and always go on to the closest slot not yet visited.
+        NearestNeighbour
+    }
+
     public DigitalRuby.ThunderAndLightning.LightningSplineScript splineScript;
+
+    // Read on every ControlLightning call, so it can be changed between effects.
+    public PathOrder pathOrder = PathOrder.LeftToRight;
     
 
     // Use this for initialization
@@ -28,12 +40,48 @@
         splineScript.ManualMode = true;
 	}
 
+    List<GameObject> OrderPath(List<GameObject> slots)
+    {
+        if (pathOrder == PathOrder.LeftToRight)
+            return slots.OrderBy(g => g.transform.position.x).ToList<GameObject>();
+
+        // The y key makes the start well defined when several slots are equally far left.
+        List<GameObject> remaining = slots.OrderBy(g => g.transform.position.x).ThenBy(g => g.transform.position.y).ToList<GameObject>();
+        List<GameObject> path = new List<GameObject>();
+        int next = 0;
+        while (remaining.Count > 0)
+        {
+            GameObject current = remaining[next];
+            remaining.RemoveAt(next);
+            path.Add(current);
+            next = NearestIndex(remaining, current.transform.position);
+        }
+        return path;
+    }
+
+    // On equal distances the earlier slot in the list wins.
+    int NearestIndex(List<GameObject> slots, Vector3 from)
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            float distance = (slots[i].transform.position - from).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public void ControlLightningBook(List<Chip> allChips)
     {
         List<GameObject> list = new List<GameObject>();
         // Each chip is mapped to the GameObject of its parent slot, so the points sit on slots.
-        // Ordering by x makes the path run left to right: slots at x 2, -1, 0 become -1, 0, 2.
-        list = allChips.ConvertAll(c => c.parentSlot.slot.gameObject).OrderBy(g => g.transform.position.x).ToList<GameObject>();
+        // By default the path runs left to right: slots at x 2, -1, 0 become -1, 0, 2.
+        list = OrderPath(allChips.ConvertAll(c => c.parentSlot.slot.gameObject));
         List<GameObject> points = new List<GameObject>();
         // The sorted list is added three times, so chips a, b, c give nine points in the order a b
         // c a b c a b c.
@@ -52,9 +100,8 @@
         List<Chip> chips = new List<Chip>();
         chips.AddRange(allChips);
         chips.AddRange(allIceChips);
-        // Normal and ice chips are merged before the sort, so both kinds are ordered together by
-        // x.
-        list = chips.ConvertAll(c => c.parentSlot.slot.gameObject).OrderBy(g => g.transform.position.x).ToList<GameObject>();
+        // Normal and ice chips are merged before the ordering, so both kinds share one path.
+        list = OrderPath(chips.ConvertAll(c => c.parentSlot.slot.gameObject));
         List<GameObject> points = new List<GameObject>();
         points.AddRange(list);
         points.AddRange(list);
@@ -67,8 +114,8 @@
     public void ControlLightningBook(List<Chip> allChips, GameObject go)
     {
         List<GameObject> list = new List<GameObject>();
-        list = allChips.ConvertAll(c => c.parentSlot.slot.gameObject).OrderBy(g => g.transform.position.x).ToList<GameObject>();
-        // go is appended after the sort, so it is always the last point whatever its x.
+        list = OrderPath(allChips.ConvertAll(c => c.parentSlot.slot.gameObject));
+        // go is appended after the ordering, so it is always the last point wherever it is.
         list.Add(go);
         List<GameObject> points = new List<GameObject>();
         points.AddRange(list);
@@ -82,7 +129,7 @@
     public void ControlLightningObject(List<Slot> list, GameObject go)
     {
         List<GameObject> listMade = new List<GameObject>();
-        listMade = list.ConvertAll(c => c.gameObject).OrderBy(g => g.transform.position.x).ToList<GameObject>();
+        listMade = OrderPath(list.ConvertAll(c => c.gameObject));
         listMade.Add(go);
         List<GameObject> points = new List<GameObject>();
         points.AddRange(listMade);
